After a work-log entry is saved on the mobile page, the form comes back blank: the first project in the list is selected, no category is chosen and the date is today. Anyone logging several entries for one project, or catching up on an earlier day, has to set all three again each time, which is slow on a phone and makes it easy to file under the wrong project. The form that opens after a save should keep the project, category and any date other than today. Opening the page normally should behave as before.

When an entry has been saved, Add_Click ends by handing Helper.ResultAjax the success text and the fixed address New.aspx. Nothing about the entry goes along with it. The next form therefore comes from a plain first load: Page_Load writes today into txt_entrydate, and Bind fills the projects and then the categories for whichever project is selected after binding, which is the first in the list. Those defaults suit the first entry of a session, but they throw away choices the user made a moment earlier.

The cause is simply that the first load has no input other than the user. To start the next form from the last one, the choices have to travel from the handler to that load. The handler already decides which address comes next, and Page_Load already separates a first load from a postback, so both ends of the path exist and only the content is missing.

I put the values in the query string of the address, as projid, catid and entrydate. The session is the obvious alternative, since the handler already touches it just before the result call. But a session value would outlive the form it was meant for: someone opening the page from a menu an hour later would get an old project with no sign of why, and two open tabs would overwrite each other. With the address, a bare New.aspx still means a fresh form.

The other option is to skip the navigation and just leave the controls as they are after the save. That would keep every choice for free, but the form would then still be the result of a post, so a refresh could submit the entry again, and the hours and uploads would need clearing by hand. Keeping the navigation and enriching its target is the smaller change in behaviour.

Order matters in Bind. The carried project has to be selected after BindProject has filled the list and before BindCat runs, because the categories are read for the selected project. Only then can the carried category be looked up. The existing comment there says the categories are for the first project in the list, which stops being true, so it is reworded along with the code.

A carried id may no longer fit. The project could have been closed or the user removed from it between two entries, and an address can also be kept and reopened much later. So the selection goes through a small helper that looks the value up with FindByValue and does nothing if it is empty or absent. The result is the first project, exactly as on a normal opening. The helper reports whether it found the item, and the category is tried only when the project was restored, since a category without its project means nothing.

The date needs more thought than the ids. If every save carried its date, a user who logs today's work and leaves the tab open would refresh it tomorrow and quietly get yesterday's date. I therefore carry the date only when it differs from today. An entry for today leaves entrydate out, and the next load works out today for itself. A backfilled date is a deliberate choice, and there it is right to repeat it.

The text box holds whatever the user typed, so I do not copy it into the address raw. It is parsed with the same yyyy-MM-dd pattern the page already uses to fill the box, and written back from the parsed value. The same parser reads it on the way in. Text in another shape, such as 2024-5-6, is not carried and the next form falls back to today; the value bound for the insert is not affected, because the address is built only after that work is done.

Take a user on 2024-05-08 who saves an entry for project 12, category 40, dated 2024-05-06. At present the next address is New.aspx, and the form shows the first project and 2024-05-08. With the new code the address is New.aspx?projid=12&catid=40&entrydate=2024-05-06, and the form opens on project 12, category 40 and 2024-05-06. If the same entry is dated 2024-05-08, the address stops after catid=40, and the date box shows whatever day the page is loaded.

Postbacks must not be drawn into this. The page's own form probably posts back to an address that still has the query string, so the values remain readable when the user changes the project or presses the button. Both reads happen only under the first-load check, one in Page_Load and the other in Bind, which is called from there. I deliberately keep the lookup out of BindCat, because the project-change handler probably uses it too, and a carried category has no business reappearing after the user picks another project.

One thing still has to be checked outside this class: Helper.ResultAjax now receives an address with a question mark and ampersands instead of a bare page name. It probably just passes the address on to the browser, in which case nothing else is needed. The ids are URL-encoded and the date is regenerated from a parsed value, so the address contains only plain characters. The hours, description, priority and types are not carried, as they describe one particular entry.

Tests should pin down the round trip first: save with a project other than the first and a past date, then confirm all three choices on the next form. After that come a save dated today, which must produce no entrydate, and a load with an unknown projid plus some catid, which must show the first project with no category restored. A malformed entrydate should give today. Finally, changing the project on a form opened with carried values should leave the new project selected, and a load of New.aspx without any values should look as it does at present.

@@ -3,10 +3,12 @@
  * category list for the selected project, and changing the project refills the categories.
  * Add_Click requires a category, saves the uploaded files through SaveAttach and inserts the entry
  * into worklog_project_log. It then clears the Worklog_Project_Log session value and passes a
- * success message to Helper.ResultAjax.
+ * success message to Helper.ResultAjax, with a New.aspx address that carries the project, the
+ * category and any date other than today, so that the next entry starts from the same choices.
  */
 using DNHelper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,13 @@
         public int uid = 0;
         public string username = "";
 
+        // Query string names that carry the choices of a saved entry to the next form.
+        private const string ProjectKey = "projid";
+        private const string CategoryKey = "catid";
+        private const string DateKey = "entrydate";
+
+        private const string DateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,9 +42,9 @@
 
             if (!this.Page.IsPostBack)
             {
-                // The entry date defaults to today as yyyy-MM-dd only on first load, so a postback
-                // keeps what the user typed.
-                this.txt_entrydate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                // The entry date is the one carried in the address, or else today, as yyyy-MM-dd.
+                // It is set only on first load, so a postback keeps what the user typed.
+                this.txt_entrydate.Text = GetStartDate();
                 Bind();
                 
             }
@@ -47,9 +56,15 @@
 
             //绑定项目
             BindProject();
-            // Must run after BindProject, because the categories are read for the project selected
-            // after binding, the first in the list.
+            // Selects the project carried in the address. If there is none, or the list does not
+            // have it, the first project stays selected.
+            bool restored = SelectItem(ddl_projectlist, Request.QueryString[ProjectKey]);
+            // Must run after the project is settled, because the categories are read for the
+            // selected project.
             BindCat();
+            // A carried category only makes sense together with its own project.
+            if (restored)
+                SelectItem(ddl_categoryList, Request.QueryString[CategoryKey]);
 
         }
 
@@ -87,6 +102,48 @@
         }
 
  
+
+        //选中指定值的项，不存在时保持原样并返回 false
+        private bool SelectItem(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null)
+                return false;
+
+            list.SelectedValue = value;
+            return true;
+        }
+
+        //按 yyyy-MM-dd 解析日期
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        //首次加载时的日期
+        private string GetStartDate()
+        {
+            DateTime date;
+            if (!TryReadDate(Request.QueryString[DateKey], out date))
+                date = DateTime.Today;
+
+            return date.ToString(DateFormat);
+        }
+
+        //下一条日志的地址，带上本次的项目、类别和日期
+        private string GetNextUrl()
+        {
+            StringBuilder sb = new StringBuilder("New.aspx");
+            sb.Append("?" + ProjectKey + "=" + HttpUtility.UrlEncode(ddl_projectlist.SelectedItem.Value));
+            sb.Append("&" + CategoryKey + "=" + HttpUtility.UrlEncode(ddl_categoryList.SelectedItem.Value));
+
+            // Today is left out, so that a form refreshed on a later day shows that day and not
+            // the day of the last save.
+            DateTime date;
+            if (TryReadDate(txt_entrydate.Text, out date) && date != DateTime.Today)
+                sb.Append("&" + DateKey + "=" + date.ToString(DateFormat));
+
+            return sb.ToString();
+        }
 
         //选择项目
         protected void ddl_projectlist_Project(object sender, EventArgs e)
@@ -150,7 +207,8 @@
             // also does.
             Session[WorklogStatus.Worklog_Project_Log] = null;
 
-            Helper.ResultAjax(this, "添加成功", "New.aspx");
+            // The next form opens with the project, category and date of this entry.
+            Helper.ResultAjax(this, "添加成功", GetNextUrl());
 
             return;
         }
